The rule that lets one costume play another costume's animations is hard-coded: only costume "SPST" borrows the "STUR" animations, and the same check is written out twice, once for the in-game lookup and once for the gallery. Any new costume that should reuse an existing costume's animations means another copy of that check in both places.

Make the mapping configurable per object, in the inspector and from code at runtime, with "SPST" → "STUR" as the default. Animation selection must stay exactly as it is today for every existing costume.

When UpdateAnimation picks an animation, it first looks for a costume-specific one named from a costume code, an underscore and the animation name. Outside the gallery the code comes from the costume manager's entry for costumeNum, and only when that entry's character flag is set. In the gallery it comes from costumeOverride. In both branches the code goes through the same inline check: if it equals "SPST", it becomes "STUR". After that the result is passed to skeleton.Data.FindAnimation, and tempMask holds whatever that returns.

So costume-to-animation aliasing already exists as a concept. It is limited to a single literal pair and duplicated in two branches. Anyone adding a second costume that should reuse an existing costume's animations has to edit both branches the same way and recompile. Today the only way to find out the rule exists at all is to read UpdateAnimation itself.

I want the alias to become data. I'll add a small serializable struct, nested in the class, that pairs a costumeCode with an animationCode, and a public array costumeAnimationAliases whose initializer holds one entry, "SPST" → "STUR". Unity keeps a field's initializer value when the serialized data has no entry for that field. So existing prefabs and the AddComponent path, which only sets female, start with the same default as today, and designers can extend the list per object in the inspector.

I considered two parallel string arrays instead of a struct. They can drift out of step in the inspector, and they make "first entry for a code wins" harder to reason about, so a struct with two named fields is the clearer shape. A string format like "SPST:STUR" would need parsing and a separator rule, which the struct avoids. A Dictionary would need a new import, and Unity does not serialize it, which would defeat the inspector use.

Both branches of UpdateAnimation will call one private helper, GetAnimationCode. It walks the array, returns the animationCode of the first entry whose costumeCode matches, and otherwise returns the code unchanged. Aliases are resolved in a single step, exactly like the current inline check. If "STUR" ever got its own entry, "SPST" would still map to "STUR" and stop there. This rules out loops between entries and matches the behaviour callers already rely on. An entry with an empty or null animationCode counts as "no alias", so the costume keeps its own code. That gives the runtime setter a way to undo an alias without shrinking the array. A null array, which someone could assign through the public field, is treated as having no aliases rather than throwing in the middle of UpdateAnimation.

The lookups that follow the helper stay as they are. FindAnimation still gets code + "_" + animString. The "T" rule that also puts tempMask on track 0 still depends only on tempMask being non-null. The fallback to the base animation on track 1 is unchanged. The character check outside the gallery also stays exactly where it is: aliasing is applied only after the costume has qualified, so a costume without the character flag still gets no costume-specific animation even if it has an alias.

For runtime use, SetCostumeAnimationAlias(costumeCode, animationCode) replaces the animationCode of an existing entry for that costume, or grows the array by one with System.Array.Resize and appends a new entry. I assign the element in place through the array index, which works for a struct element because array indexing yields the storage location itself rather than a copy. Like MimicryOverride, the setter does not replay anything itself. The new mapping takes effect at the next UpdateAnimation, which a caller can force with ForceUpdate, as MenuObjectGallery and MovementController already do after their own setup. I'll put the setter next to MimicryOverride at the end of the class, since both are small runtime overrides of how costume animations are chosen.

Here is one example under the current and the new lines. In the gallery, costumeOverride is "SPST" and animString is "T". Today tempCodeName becomes "STUR" and the lookup is "STUR_T". If that animation exists, it goes on track 1 and, because the name is "T", on track 0 as well. With the new lines, GetAnimationCode("SPST") finds the default entry and returns "STUR", so the lookup is the same "STUR_T" and the tracks are set the same way.

A second example shows the gap. A character costume with code "STUR2" is meant to reuse the "STUR" animations, and animString is "T". Today the lookup is "STUR2_T". If nothing has that name, tempMask is null and both tracks fall back to the base "T". With an entry "STUR2" → "STUR" added in the inspector, or through SetCostumeAnimationAlias("STUR2", "STUR"), the lookup becomes "STUR_T" and the costume-specific animation plays on both tracks. Calling SetCostumeAnimationAlias("STUR2", "") afterwards restores "STUR2_T".

Some things stay out of scope. The skin that NowDressUpAll and SuperPunch select is still chosen by the costume's own code with an optional "_SP" suffix. An alias borrows animations only, not skins, which is also true of the current SPST rule. Nothing about the Photon stream changes. Only currAnim is sent, and each client resolves aliases from its own copy of the array, so objects that need consistent aliasing across clients should get it from the prefab rather than from per-client runtime calls. I'll also rewrite the comment that states "SPST" uses "STUR", and mention the alias list in the class header, so neither describes a hard-coded rule any more.

Tests should pin down the following. A fresh component resolves "SPST" to "STUR" and leaves every other code, including the empty string used when costumeOverride is unset, unchanged. Only the first matching entry counts. Aliases are not chained. An empty animationCode means no alias. A null array does not throw. Setting an alias for an existing code replaces its entry instead of adding a second one, and setting one for a new code appends exactly one entry. At the level of observable behaviour, a gallery object with costumeOverride "SPST" must still end up with the "STUR_" animation on track 1, and on both tracks for "T", exactly as today.

@@ -5,7 +5,8 @@
  * initialized. After that, Update replays the animation only when currAnim changes. The costume
  * and player setup coroutines poll until initialized is true, so they can be started before Start
  * runs. In a Photon game, OnPhotonSerializeView sends currAnim from the owner, and other clients
- * apply it through ChangeCurrentAnimation.
+ * apply it through ChangeCurrentAnimation. A costume can play another costume's costume-specific
+ * animations through costumeAnimationAliases, which by default makes "SPST" use the "STUR" ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,22 @@
 
 public class AnimationSetter : Photon.MonoBehaviour
 {
+    /// <summary>
+    /// Maps a costume code to the code whose costume-specific animations it plays. An empty
+    /// animationCode means the costume uses its own code.
+    /// </summary>
+    [System.Serializable]
+    public struct CostumeAnimationAlias
+    {
+        public string costumeCode;
+        public string animationCode;
+
+        public CostumeAnimationAlias(string costumeCode, string animationCode)
+        {
+            this.costumeCode = costumeCode;
+            this.animationCode = animationCode;
+        }
+    }
 
     /// <summary>
     /// Holds a PlayerAnimations value as a float. UpdateAnimation truncates it to an int, so 3.7
@@ -49,6 +66,15 @@
     /// Costume index set by MimicryOverride. A value of -1 means playerNum is used.
     /// </summary>
     int overrideNum = -1;
+    /// <summary>
+    /// Costume codes whose costume-specific animations come from another code. Only the first
+    /// entry for a code counts, and aliases are not followed further, so an entry pointing at a
+    /// code that has its own entry still uses the code it names.
+    /// </summary>
+    public CostumeAnimationAlias[] costumeAnimationAliases = new CostumeAnimationAlias[]
+    {
+        new CostumeAnimationAlias("SPST", "STUR")
+    };
 
     // Use this for initialization
     void Start()
@@ -184,29 +210,22 @@
         {
             tempAnim = null;
             tempMask = null;
-            // Looks up a costume-specific animation named code + "_" + animation name. Outside the
-            // gallery the code comes from the costume manager, and only for costumes whose
-            // character flag is set. In the gallery it comes from costumeOverride.
+            // Looks up a costume-specific animation named code + "_" + animation name, after the
+            // code has gone through costumeAnimationAliases. Outside the gallery the code comes
+            // from the costume manager, and only for costumes whose character flag is set. In the
+            // gallery it comes from costumeOverride.
             if (!gallery)
             {
                 if (costumeManager.GetCostume(costumeNum).character)
                 {
-                    string tempCodeName = costumeManager.GetCostume(costumeNum).code;
-                    // Costume "SPST" uses the "STUR" animations.
-                    if (tempCodeName == "SPST")
-                    {
-                        tempCodeName = "STUR";
-                    }
+                    // Aliased costumes, such as "SPST" by default, use another code's animations.
+                    string tempCodeName = GetAnimationCode(costumeManager.GetCostume(costumeNum).code);
                     tempMask = skeleton.Data.FindAnimation(tempCodeName + "_" + animString);
                 }
             }
             else
             {
-                string tempCodeName = costumeOverride;
-                if (tempCodeName == "SPST")
-                {
-                    tempCodeName = "STUR";
-                }
+                string tempCodeName = GetAnimationCode(costumeOverride);
                 tempMask = skeleton.Data.FindAnimation(tempCodeName + "_" + animString);
             }
             if (tempAnim == null)
@@ -232,6 +251,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the code whose costume-specific animations the given costume plays. Codes without
+    /// an alias, or whose alias names no code, return unchanged.
+    /// </summary>
+    string GetAnimationCode(string costumeCode)
+    {
+        if (costumeAnimationAliases == null)
+        {
+            return costumeCode;
+        }
+        for (int i = 0; i < costumeAnimationAliases.Length; i++)
+        {
+            if (costumeAnimationAliases[i].costumeCode == costumeCode)
+            {
+                if (string.IsNullOrEmpty(costumeAnimationAliases[i].animationCode))
+                {
+                    return costumeCode;
+                }
+                return costumeAnimationAliases[i].animationCode;
+            }
+        }
+        return costumeCode;
+    }
+
     public void InitializeFromOutside(int newPlayerNum, SkeletonAnimation originalSprite)
     {
         StartCoroutine(InitializeNow(newPlayerNum, originalSprite));
@@ -296,4 +339,27 @@
             overrideNum = -1;
         }
     }
+
+    /// <summary>
+    /// Makes costumeCode play animationCode's costume-specific animations from the next
+    /// UpdateAnimation on. Replaces an existing entry for costumeCode. An empty animationCode
+    /// makes the costume use its own animations again.
+    /// </summary>
+    public void SetCostumeAnimationAlias(string costumeCode, string animationCode)
+    {
+        if (costumeAnimationAliases == null)
+        {
+            costumeAnimationAliases = new CostumeAnimationAlias[0];
+        }
+        for (int i = 0; i < costumeAnimationAliases.Length; i++)
+        {
+            if (costumeAnimationAliases[i].costumeCode == costumeCode)
+            {
+                costumeAnimationAliases[i].animationCode = animationCode;
+                return;
+            }
+        }
+        System.Array.Resize(ref costumeAnimationAliases, costumeAnimationAliases.Length + 1);
+        costumeAnimationAliases[costumeAnimationAliases.Length - 1] = new CostumeAnimationAlias(costumeCode, animationCode);
+    }
 }
